The display order of devices is fixed: every screen gets the same type sequence, even one that is about a particular kind of device and would rather show that kind at the top. Let a caller say which device types should come first, in a sequence of its choosing, with everything else following in the usual order. Screens that ask for nothing special must see the same result as today.

Today the outer loop walks the type table, and for each entry the inner loop picks out the devices whose type equals that entry's key. The only input is the device collection, so the sequence of types is entirely the table's. A caller cannot influence it by sorting beforehand either: input order only survives among devices of one type, or among those whose types are not in the table. A screen that wants one kind of device on top has to pull the result apart and reassemble it. The activity setup code has a model for selecting speakers that already goes through this ordering, and that is the sort of place where a different lead type would probably be welcome.

I want the leading types to feed the same loop rather than be handled after it. Moving devices around in the finished list would need a second grouping pass, and rearranging the table's entries would alter the order for everyone. Placing the caller's types ahead of the table's keys and letting the existing match do the work keeps one rule for grouping. A plain concatenation is not enough, because a type that is both leading and in the table would be visited twice and its devices added twice. Union yields the first sequence, then the second, and skips anything already yielded, which is exactly what is needed. It also makes a type named twice by the caller harmless.

Take devices of types Music, MediaJukeBox and HDTV, in that order. The present lines give HDTV, Music, then MediaJukeBox, since that last type has no table entry. With no leading types the new loop walks the same keys in the same sequence and the result is identical. With MediaJukeBox and Music leading, the loop visits those two first, then the table's types without Music, and the result is MediaJukeBox, Music, HDTV. A type absent from the table can therefore be promoted, which I think is right: the caller has asked for it explicitly.

Order keeps its signature and simply passes no leading types, so existing calls need no attention. I prefer a separately named method to another form of Order, because the name tells the reader of a call what the extra types are for. A null collection still gives null, since that check stays at the top of the shared body. Null entries are still skipped while matching, and a device that occurs twice is still added twice when its type is matched; that now holds for a leading type outside the table too, so the comment there has to say so, and the file header should mention the option.

Tests should pin the example above with and without leading types, a leading type that is also in the table appearing only once per device, the caller's sequence winning over the table's, and input order being kept among several devices of one leading type. A leading type that no device has should leave the usual order alone.

@@ -1,6 +1,7 @@
 /*
  * Reorders a device collection for display. Devices are grouped by type in the sequence of the
- * type table, and devices whose type is not in the table are appended afterwards.
+ * type table, and devices whose type is not in the table are appended afterwards. A caller can
+ * name leading types, which then go ahead of the table.
  */
 using System.Collections.Generic;
 using Calbelia.Harmony.Web.Data.Web;
@@ -73,19 +74,32 @@
         /// </summary>
         public static IList<Device> Order(ObservableCollection<Device> devices)
         {
+            return OrderWithLeadingTypes(devices);
+        }
+
+        /// <summary>
+        /// Works like Order, except that devices of the leading types come first, in the sequence
+        /// in which the types are given. A leading type needs no table entry, and naming a type
+        /// twice has no further effect. Example: [Music, MediaJukeBox, HDTV] with the leading types
+        /// MediaJukeBox and Music gives MediaJukeBox, Music, HDTV.
+        /// </summary>
+        public static IList<Device> OrderWithLeadingTypes(ObservableCollection<Device> devices, params DeviceType[] leadingTypes)
+        {
             if (devices == null) return null;
             var orderedDevices = new List<Device>();
             List<Device> otherDevices = new List<Device>();
 
             // The outer loop runs over types and the inner loop over devices, so devices of one
             // type keep their input order, and the work grows with types times devices.
-            foreach (var device in deviceTypeDisplayOrder)
+            // Union yields the leading types and then the table's types, each type only once, so a
+            // leading type that is also in the table does not add its devices a second time.
+            foreach (var deviceType in leadingTypes.Union(deviceTypeDisplayOrder.Select(entry => entry.Key)))
             {
                 foreach (var deviceToCheck in devices)
                 {
                     // Null entries are skipped in this pass, and a device that appears twice with
-                    // a listed type is added twice.
-                    if (deviceToCheck != null && deviceToCheck.DeviceType == device.Key)
+                    // a leading or listed type is added twice.
+                    if (deviceToCheck != null && deviceToCheck.DeviceType == deviceType)
                         orderedDevices.Add(deviceToCheck);
                 }
             }
